The key binding field treats any key release as the end of typing, even a key that is not part of the combination. Letting go of a key held before the field got focus validates the old binding, and Ctrl+A validates twice, once per key. Losing focus halfway leaves a half-typed combination in the field, never validated, which can later be taken for a real binding. A Command key also counts twice, filling the combination alone. Only a finished combination should replace the previous one, it should be validated once, and each physical key should count once.

The field has no clear idea of which keys belong to the combination being typed. UpdateFocused appends new presses to pressedKeyCodes, but on the release side it only asks whether newKeysUp has anything in it. The two halves therefore disagree: presses are counted against a list and a limit, while releases are accepted from any key in the scanned table.

The simplest failure needs no typing at all. Say the field holds F and the player focuses it while Shift is down. When Shift comes up, newKeysUp has one entry, the pressed list is cleared although it is already empty, and the validate callback goes out with F still in KeyCombination. Nothing was typed, yet the receiver is told that a binding is ready.

The ordinary case is off as well. Ctrl goes down, then A, and the combination is Ctrl+A. Releasing A clears the list and validates, which is right. Releasing Ctrl a moment later is another non-empty newKeysUp, so the callback goes out a second time for the same combination. The third key has a similar effect: with the limit of 2, B pressed after Ctrl and A is dropped, but letting go of B still ends the capture while Ctrl and A are both held.

The fix for these is one rule: a capture ends when one of the keys in pressedKeyCodes is released, and at no other time. With it, the Shift release is ignored because the list is empty, B is ignored because it never got into the list, and Ctrl+A validates on the first of its two releases only. The second release finds an empty list. I prefer this to a flag meaning "already validated", because the list already holds what is needed and a flag would have to be reset in every place that clears it.

That rule brings a risk that the loose one hides. If a release goes unseen, for example because the application is in the background when the key comes up, a captured key could sit in the list for good. With two such keys the list is full, new presses are dropped and their releases are ignored, so the field would look dead until it loses focus. For that reason a captured key also counts as released when Input.GetKey says it is no longer held. I keep the newKeysUp test next to it, so a very quick tap that goes down and up within one frame ends its capture without depending on what GetKey reports for that frame.

Then there is the capture that never ends. KeyCombination is rebuilt on each press, because the label should show progress. FocusLoss clears the pressed list but leaves KeyCombination alone. If the field holds F, the player presses Ctrl and then clicks elsewhere, the field now holds Ctrl, shows Ctrl, and has sent no validation for it.

This matters beyond the label. The options item that owns a primary and a secondary field reads KeyCombination from both when it works out the new bindings. An abandoned Ctrl in one field can probably be saved along with a valid change made in the other, without the player ever confirming it.

So the field has to remember the last combination that really counts, separately from the one on display. I add keptKeyCombination for that. It is set when a value is assigned through the public property and when a capture finishes. Abandoning a capture puts it back. In the example, focus loss now gives F again, on the label and in KeyCombination, and this happens before the lose-focus callback, so a receiver that reads the field there sees F too.

I considered delaying the write to KeyCombination until the release, which would make the undo unnecessary. But then the label would need its own source during typing, and anything reading KeyCombination mid-capture would get something different from today. Restoring on abandonment changes only the case that is wrong. It does mean that the capture cannot write through the public setter, since that would mark each partial step as kept. The compare, store and label logic moves into ReplaceKeyCombination, which both the setter and the capture use.

An assignment from outside in the middle of a capture deserves a thought. The setter stores the value as today and does not touch the pressed list, so typing goes on. The only addition is that the assigned value becomes the one to fall back to. Restoring something older than what the owner has just set would be plainly wrong.

FocusGain needs the same treatment as FocusLoss. It clears the pressed list too, and if focus is granted again while a key is held, a bare clear would leave the partial combination with no record that it is partial. Calling AbandonCapture there keeps a simple invariant: whenever the pressed list is empty, the displayed combination and the kept one are the same. On a normal focus gain the list is empty and the call does nothing.

The last gap is in the table of codes. KeyCode has two names for the same number on the Command keys, LeftCommand and LeftApple for instance, and Enum.GetValues returns one element per name. The loop in Awake adds both, so one press of left Command is reported twice. The list becomes Command, Command, the limit of 2 is reached, and a following C is dropped: Command+C cannot be typed. Skipping a code that the list already has gives Command and then Command+C. Contains is a linear search, but the table is small and built once.

I also check for duplicates when presses are appended. A captured key that is released and pressed again within a single frame may show up as a new press, and it should not take the second slot. The append step now reports whether it took anything, so a dropped third key no longer causes a pointless rebuild of the combination.

Tests should pin down the callback count and the value at each step: no callback for a release with nothing typed, exactly one for Ctrl+A whichever key comes up first, none when B is released while Ctrl and A are held. They should also check that focus loss after a lone Ctrl gives back the earlier combination, that focus loss after a finished capture keeps the new one, and that a value assigned mid-capture survives abandonment. On the table side, one Command press must yield a single entry. One behaviour I leave as it is: after A is released with Ctrl still down, pressing B starts a fresh capture holding only B.

@@ -2,9 +2,11 @@
  * Captures a keyboard shortcut typed while the field has focus and shows it on a label. On every
  * focused update it scans a shared table of key codes for keys pressed or released this frame. New
  * presses are appended to the current combination up to a fixed limit, and the KeyCombination is
- * rebuilt, which also refreshes the label. Any release clears the pressed keys and sends the
- * validate callback, so the combination held at that moment is the one kept. Focus and hover
- * changes are stored in the interaction state and pushed through NotifyChange.
+ * rebuilt, which also refreshes the label. Releasing one of the captured keys ends the capture
+ * and sends the validate callback, so the combination held at that moment is the one kept. Other
+ * releases are ignored, and a capture cut short by a focus change gives back the combination
+ * kept before it. Focus and hover changes are stored in the interaction state and pushed through
+ * NotifyChange.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 				{
 					break;
 				}
+				// Some keys, such as the Command keys, have several names in KeyCode, and GetValues
+				// returns the code once per name. A second entry would report one press twice.
+				if (list.Contains(keyCode))
+				{
+					continue;
+				}
 				if (!this.IsForbiddenKeyCode(keyCode))
 				{
 					list.Add(keyCode);
@@ -54,16 +62,9 @@
 		}
 		set
 		{
-			if (this.privateKeyCombination != value)
-			{
-				// The label is rewritten here only after initialization, because Init sets it from
-				// the current value itself.
-				this.privateKeyCombination = value;
-				if (this.initialized)
-				{
-					this.Label.Text = this.privateKeyCombination.ToLocalizedString();
-				}
-			}
+			// A value assigned from outside is also the one an abandoned capture falls back to.
+			this.keptKeyCombination = value;
+			this.ReplaceKeyCombination(value);
 		}
 	}
 
@@ -139,9 +140,10 @@
 		base.FocusGain();
 		this.Focused = true;
 		this.NotifyChange(this.interactionState);
-		// With an empty pressed list, the first key typed after focusing begins a new combination.
-		// The old combination stays on the label until then.
-		this.pressedKeyCodes.Clear();
+		// A capture still open at this point is dropped. With an empty pressed list, the first key
+		// typed after focusing begins a new combination. The kept combination stays on the label
+		// until then.
+		this.AbandonCapture();
 		if (this.UseGainFocusCallback && this.OnGainFocusObject != null && !string.IsNullOrEmpty(this.OnGainFocusMethod))
 		{
 			this.OnGainFocusObject.SendMessage(this.OnGainFocusMethod, base.gameObject);
@@ -154,9 +156,9 @@
 		base.FocusLoss();
 		this.Focused = false;
 		this.NotifyChange(this.interactionState);
-		this.pressedKeyCodes.Clear();
-		// If the manager or this control is not yet initialized, the focus state is still cleared,
-		// but the label refresh and lose-focus callback are skipped.
+		this.AbandonCapture();
+		// If the manager or this control is not yet initialized, the focus state and any unfinished
+		// capture are still cleared, but the label refresh and lose-focus callback below are skipped.
 		if (!AgeManager.Instance.Initialized || !this.initialized)
 		{
 			return;
@@ -172,28 +174,20 @@
 	{
 		base.UpdateFocused();
 		this.ScanNewKeysDownAndUp();
-		if (this.newKeysDown.Count > 0)
-		{
-			for (int i = 0; i < this.newKeysDown.Count; i++)
-			{
-				// Presses past the limit are dropped: with the limit of 2, pressing Ctrl, then A,
-				// then B keeps Ctrl+A. The combination is rebuilt from the whole pressed list on
-				// each frame that has a new press.
-				if (this.pressedKeyCodes.Count >= AgeControlKeyBindingField.MaximumNumberOfKeysByCombination)
-				{
-					break;
-				}
-				this.pressedKeyCodes.Add(this.newKeysDown[i]);
-			}
-			this.KeyCombination = new KeyCombination(this.pressedKeyCodes);
+		if (this.AppendNewKeysDown())
+		{
+			// The combination is rebuilt from the whole pressed list. It is not the kept one until
+			// the capture ends.
+			this.ReplaceKeyCombination(new KeyCombination(this.pressedKeyCodes));
 			this.Label.Text = this.KeyCombination.ToLocalizedString();
 		}
-		if (this.newKeysUp.Count > 0)
-		{
-			// Releasing any key ends the capture. The pressed list is emptied so the next press
-			// starts fresh, while KeyCombination keeps the last value for the validate callback to
-			// read.
+		if (this.IsCapturedKeyReleased())
+		{
+			// Releasing a captured key ends the capture. The pressed list is emptied so the next
+			// press starts fresh and the remaining releases do not validate again, while
+			// KeyCombination keeps the last value for the validate callback to read.
 			this.pressedKeyCodes.Clear();
+			this.keptKeyCombination = this.privateKeyCombination;
 			if (this.UseValidateCallback && this.OnValidateObject != null && !string.IsNullOrEmpty(this.OnValidateMethod))
 			{
 				this.OnValidateObject.SendMessage(this.OnValidateMethod, base.gameObject);
@@ -214,6 +208,74 @@
 		for (int i = 0; i < AgeControlKeyBindingField.forbiddenKeyCodes.Length; i++)
 		{
 			if (keyCode == AgeControlKeyBindingField.forbiddenKeyCodes[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores and shows a combination without making it the kept one, so that a capture can
+	/// display its progress and still be undone.
+	/// </summary>
+	private void ReplaceKeyCombination(KeyCombination value)
+	{
+		if (this.privateKeyCombination != value)
+		{
+			// The label is rewritten here only after initialization, because Init sets it from
+			// the current value itself.
+			this.privateKeyCombination = value;
+			if (this.initialized)
+			{
+				this.Label.Text = this.privateKeyCombination.ToLocalizedString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops an unfinished capture and goes back to the kept combination.
+	/// </summary>
+	private void AbandonCapture()
+	{
+		if (this.pressedKeyCodes.Count > 0)
+		{
+			this.pressedKeyCodes.Clear();
+			this.ReplaceKeyCombination(this.keptKeyCombination);
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's presses to the capture and tells whether any of them was taken.
+	/// </summary>
+	private bool AppendNewKeysDown()
+	{
+		bool appended = false;
+		for (int i = 0; i < this.newKeysDown.Count; i++)
+		{
+			// Presses past the limit are dropped: with the limit of 2, pressing Ctrl, then A,
+			// then B keeps Ctrl+A.
+			if (this.pressedKeyCodes.Count >= AgeControlKeyBindingField.MaximumNumberOfKeysByCombination)
+			{
+				break;
+			}
+			// A captured key released and pressed again within one frame is already in the list.
+			if (!this.pressedKeyCodes.Contains(this.newKeysDown[i]))
+			{
+				this.pressedKeyCodes.Add(this.newKeysDown[i]);
+				appended = true;
+			}
+		}
+		return appended;
+	}
+
+	private bool IsCapturedKeyReleased()
+	{
+		for (int i = 0; i < this.pressedKeyCodes.Count; i++)
+		{
+			// A release may go unseen, for example while the application is in the background, so a
+			// captured key that is no longer held counts as released too.
+			if (this.newKeysUp.Contains(this.pressedKeyCodes[i]) || !Input.GetKey(this.pressedKeyCodes[i]))
 			{
 				return true;
 			}
@@ -290,5 +352,11 @@
 
 	private KeyCombination privateKeyCombination;
 
+	/// <summary>
+	/// Last combination assigned from outside or completed by a capture. It differs from
+	/// privateKeyCombination only while a capture is in progress.
+	/// </summary>
+	private KeyCombination keptKeyCombination;
+
 	private AgeControl.AgeControlInteractionState interactionState;
 }
